Each time the client drops its connection after a failed call, or is disposed, the channel is closed but the channel factory that produced it stays open. A client that keeps hitting failures therefore leaves behind one open factory per rebuild. Factories should be released together with their channel, and also when channel creation fails, with callers seeing the same results and exceptions as today.

InitServiceClient creates a ChannelFactory in a local variable, takes one channel from it with the instance method CreateChannel, and keeps only the channel in _remoteService. When the method returns, nothing in the client refers to the factory by name any more. Close then closes or aborts the channel and clears the field. A channel obtained from a factory instance does not close that factory when it is closed itself, so the factory stays in the opened state until the garbage collector gets to it, and no code ever ends it properly.

This matters here because rebuilding is routine. Every handled failure closes the channel and builds a new one, and each build makes a new factory. Take a client that is constructed, has three failing calls and is then disposed. Today that opens four factories and four channels, closes four channels and closes no factory. The client is also registered with a transient lifetime, so every resolved instance brings at least one factory of its own.

I want the client to remember the factory next to the channel and release both in Close. The same sequence then closes four channels and four factories. Keeping one factory for the whole life of the client and drawing new channels from it would also stop the growth, but it changes what a reset means: today a failure throws away everything, including the factory, and I prefer to keep that. The channel goes first, through the existing path, and the factory follows. If closing the factory throws, it is aborted, just as the channel is, so Close still raises nothing that would replace the exception a failed call is about to throw.

There is a second gap at creation. CreateChannel opens the factory, so a uri whose scheme the binding does not accept can fail with the factory already open. No channel has been stored at that point, so Close would have nothing to act on, and in the constructor case the caller does not even receive an object to dispose. For such a uri the exception leaves an open factory behind today. With the new handling the factory is aborted and the same exception continues to the caller by a bare rethrow. The factory is remembered only after the channel exists, so the two fields are set together and cleared together, and Close can rely on the channel check alone. Both happen under the existing lock, so no new locking is needed.

The header remark that Dispose only closes the channel has to mention the factory too. A test should hold on to the factory of a client, call Close, and check that its state is Closed; it should then rebuild and see a different factory. Another should construct the client with an unacceptable scheme and check that the exception type is unchanged. Closing twice should remain harmless.

@@ -4,7 +4,8 @@
  * InitServiceClient builds the channel from the base uri plus a fixed service path and stores it
  * in _remoteService. The RemoteService getter, InitServiceClient and Close all lock _lock. Every
  * handled failure closes the channel and builds a new one before throwing, so the next call starts
- * on a fresh channel. Dispose only closes the channel, and a later call would rebuild it through
+ * on a fresh channel. Dispose only closes the channel and its factory, and a later call would
+ * rebuild both through
  * RemoteService.
  */
 using AIT2.Poco.Light;
@@ -31,6 +32,11 @@
         /// under _lock.
         /// </summary>
         private VelviTix.Service.v4.IAIT2ApothekenInfoLightServiceQuery _remoteService;
+        /// <summary>
+        /// The factory that created _remoteService. It is set and cleared together with that field,
+        /// only under _lock.
+        /// </summary>
+        private ChannelFactory<VelviTix.Service.v4.IAIT2ApothekenInfoLightServiceQuery> _channelFactory;
         private readonly string _serviceAddress;
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -229,9 +235,20 @@
                     {
                         op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                     }
+                    try
+                    {
+                        _remoteService = factory.CreateChannel();
+                    }
+                    catch (Exception)
+                    {
+                        // The factory may already be open here, and without a channel Close would
+                        // never reach it.
+                        factory.Abort();
+                        throw;
+                    }
+                    _channelFactory = factory;
                     // The OperationTimeout of 10 minutes set next bounds each call. Exceeding it
                     // surfaces as the TimeoutException handled in GetGeneralInfo.
-                    _remoteService = factory.CreateChannel();
                     ((IContextChannel)_remoteService).OperationTimeout = new System.TimeSpan(0, 10, 0);
                 }
             }
@@ -263,6 +280,17 @@
                     // The field is cleared in every case so that the next InitServiceClient builds
                     // a new channel.
                     _remoteService = null;
+                    // Closing the channel leaves its factory open, so the factory is closed
+                    // separately and aborted if that throws.
+                    try
+                    {
+                        _channelFactory.Close();
+                    }
+                    catch (Exception)
+                    {
+                        _channelFactory.Abort();
+                    }
+                    _channelFactory = null;
                 }
             }
         }
